The map tests say that thinning hides markers rather than removing them, but every check counts only visible markers. If zoom thinning, thinning when the map opens, the hide command or route thinning started deleting markers from the GoogleMap, every current assertion would still pass. Any later code that makes a marker visible again would then have nothing to show, and the tests would not notice. The tests should require that places hidden this way keep their markers, and that the total number of markers stays the same.

The helper Shown counts markers whose Visible flag is set. Its summary says this makes thinning show up as hidden markers rather than removed ones. Counting visible markers cannot tell those two apart, though. A marker that was removed and a marker that was hidden both lower Shown by one. So the idea the comment relies on, that thinning hides, is never checked. If the map code took a shortcut and removed markers instead of setting Visible to false, ManyPlacesAtReadyStartHidden, the zoom test, the hide test and the route test would all stay green.

Take ManyPlacesAtReadyStartHidden. It runs addmany 200 and then open, and asserts that Shown is 150. A correct map has 200 markers with 150 visible, so Shown is 150. A faulty map that drops 50 markers has 150 markers, all visible, and Shown is also 150. Both pass today. If the test also requires 200 markers in total and 50 hidden, the faulty map fails on the total.

The zoom test has the same gap, and it hides it a second time. With showall on, 400 places and zoom 18 then 16, the test expects Shown to be 200. Going back to zoom 18, it expects 400. A map that removes 200 markers on the way out and adds them back on the way in gives exactly those numbers. Checking the total of 400 and the 200 hidden at zoom 16 catches the removal at the moment it happens. Checking the total of 400 again at zoom 18 also catches a map that adds duplicate markers when it shows the places again.

For the hide test, two places are added, place 1 is selected and hide is run, and the test expects one visible marker. No position is given, so the map holds only the two place markers. The total must stay 2, with one hidden.

The route test uses Assert.True(Shown - 1 <= 150). When that fails, it reports only false. It also passes when the map shows nothing at all, where Shown - 1 is -1. I want Assert.InRange(Shown - 1, 0, 150), which reports the actual number and requires at least one visible marker. I also want a check of the total. A position is given before open, so the user's marker is on the map. The test for marker removal and reset leaves a single marker after reset, which shows the user's marker counts in Markers. So 400 places plus the user's marker should leave 401 markers after the route is drawn, whatever thinning has hidden.

To keep these checks readable, I want a second helper next to Shown, called Hidden, that counts markers with Visible false. I could write the total-minus-Shown arithmetic inline each time, but a named count states the intent in the tests. Its summary should say that thinning and hide must hide markers rather than remove them. Shown's own comment stays true as it is.

I considered resetting more shared state in the constructor, for example the stored user position that FirstFixIsStoredAndLayerTurnedOff compares with 0. Its setter and type are not used anywhere in this class, so that would rest on guesses about the app's API. The marker-count gap can be closed with only the GoogleMap.Markers collection and the Visible flag, which the tests already use. The theory about banner, timer and loading expects all 400 places visible, so a lost marker would already fail there, and I leave it as it is.

Every new check adds a condition and keeps the existing ones. The existing Shown assertions stay unchanged, and the comments above the changed tests are widened to state the totals they now pin down. The numbers follow from the commands: 200 places with 150 shown leaves 50 hidden, 400 with 200 shown leaves 200 hidden, and 2 with 1 shown leaves 1 hidden.

@@ -46,6 +46,12 @@
     /// </summary>
     int Shown => host.GoogleMap.Markers.Count(m => m.Visible);
 
+    /// <summary>
+    /// Counts markers that are still on the map but not visible. Thinning and hide must hide
+    /// markers rather than remove them, so tests check this alongside the total marker count.
+    /// </summary>
+    int Hidden => host.GoogleMap.Markers.Count(m => !m.Visible);
+
     [Fact]
     public void MapReadyShowsPlacesAndUserAndMovesToUser()
     {
@@ -59,9 +65,12 @@
     [Fact]
     public void ManyPlacesAtReadyStartHidden()
     {
-        // Of 200 places present when the map opens, 150 are left visible.
+        // Of 200 places present when the map opens, 150 are left visible; the other 50 keep
+        // their markers, hidden rather than removed.
         Run("addmany 200 48.1 11.5", "open");
         Assert.Equal(150, Shown);
+        Assert.Equal(50, Hidden);
+        Assert.Equal(200, host.GoogleMap.Markers.Count);
     }
 
     [Fact]
@@ -78,12 +87,17 @@
     [Fact]
     public void ZoomingOutThinsAndZoomingInShowsAgain()
     {
-        // With showall on, zooming out from 18 to 16 leaves 200 of 400 places visible, and going
-        // back to 18 shows all 400 again.
+        // With showall on, zooming out from 18 to 16 leaves 200 of 400 places visible and the
+        // other 200 hidden, and going back to 18 shows all 400 again; the map keeps exactly 400
+        // markers throughout, so none is removed or added twice.
         Run("open", "showall on", "addmany 400 48.1 11.5", "zoom 18", "zoom 16");
         Assert.Equal(200, Shown);
+        Assert.Equal(200, Hidden);
+        Assert.Equal(400, host.GoogleMap.Markers.Count);
         Run("zoom 18");
         Assert.Equal(400, Shown);
+        Assert.Equal(0, Hidden);
+        Assert.Equal(400, host.GoogleMap.Markers.Count);
     }
 
     [Theory]
@@ -111,8 +125,11 @@
     [Fact]
     public void HideKeepsOnlySelectedAndShowBringsAllBack()
     {
+        // Hide leaves place 2's marker on the map, only not visible.
         Run("add 1 48.1 11.5 10 1", "add 2 48.2 11.5 20 2", "open", "select 1", "hide");
         Assert.Equal(1, Shown);
+        Assert.Equal(1, Hidden);
+        Assert.Equal(2, host.GoogleMap.Markers.Count);
         Run("show");
         Assert.Equal(2, Shown);
     }
@@ -124,7 +141,10 @@
         // 48.0 and 48.1; routeadd appends to that same line and clearroute removes it.
         Run("position 48.0 11.4", "open", "showall on", "addmany 400 48.1 11.5", "select 1", "route 48.0 11.4 48.1 11.5");
         Assert.Equal(2, host.GoogleMap.Polylines.Single().Points.Count);
-        Assert.True(Shown - 1 <= 150); // the user's marker aside
+        // The user's marker aside, at most 150 places stay visible; the rest are hidden, so all
+        // 400 places and the user's marker are still on the map.
+        Assert.InRange(Shown - 1, 0, 150);
+        Assert.Equal(401, host.GoogleMap.Markers.Count);
         Assert.Equal(48.05, host.Map.LastMoveToRegion.Center.Latitude, 6);
         Run("routeadd 48.2 11.6");
         Assert.Equal(3, host.GoogleMap.Polylines.Single().Points.Count);
